The resource translation provider only ever translates into the culture currently set on `Strings.Culture`. It also lists the languages its resource managers support through `Languages`, but nothing can actually produce text in one of those languages without switching the global culture first. That changes every open view and is risky whenever two pieces of work want different languages at once, for example an export or printout in the customer's language while the UI stays in the operator's.

Plain translation, colon and ellipsis variants, and verbatim lookup should all be available for an explicitly chosen culture. Existing calls must keep behaving exactly as they do now.

Today every lookup in this provider passes `Strings.Culture` to `ResourceManager.GetString`. That covers the plain `Translate` lookup, its product-suffix retry, and the lookup in `TranslateVerbatim`. The colon and ellipsis variants are built on `Translate`, so they inherit the same fixed culture. The only way for a caller to get text in another language is to set `Strings.Culture`, call the provider, and set it back. That culture is static shared state. While it is switched, anything else translating at that moment gets the wrong language, and any UI refresh in between picks it up too.

The class already advertises which languages are available. `Languages` asks `CultureInfoTool.GetAvailableCultures` about the same list of resource managers. So the provider can tell a caller "French is available" but cannot hand out French text on request. That gap is what I want to close. The lookup itself never needed the global culture. `ResourceManager.GetString(name, culture)` takes the culture as an argument, so the culture just has to come in from the caller instead of being read from the static.

I keep the lookup logic in one place. `Translate(string key)` becomes a one-line wrapper that calls a new `Translate(string key, System.Globalization.CultureInfo culture)` with `Strings.Culture`. The existing body, with its manager order, ampersand stripping, suffix retry and newline replacement, becomes the body of the culture-taking overload. Only the two `GetString` calls in it change, from `Strings.Culture` to `culture`. I prefer this to copying the loop, because a copy would drift. The ampersand rule and the suffix fallback are exactly the kind of detail that would get fixed in one copy and forgotten in the other.

The same pattern applies to `TranslateColon`, `TranslateEllipsis` and `TranslateVerbatim`. Each keeps its current signature and becomes a wrapper that passes `Strings.Culture`, and each gets an overload taking the culture. For the colon and ellipsis variants the detail that matters is that the appended punctuation is translated in the same culture as the key. The existing comment already says the colon is itself a resource so that languages can supply their own punctuation. If the overload translated the key in French but fetched "Colon" through the old single-argument `Translate`, it would mix the French label with the punctuation of whatever `Strings.Culture` happens to be. So both calls inside the overload receive `culture`, and I extend the comment to say so.

I have to spell the type as `System.Globalization.CultureInfo` everywhere, as the `Languages` property already does. The file imports `ElsaFen.LibInternal.Globalization.CultureInfo`. Inside this namespace the bare name `CultureInfo` resolves to that enclosing namespace before any using directive is consulted, so a short `CultureInfo` parameter type would not compile. `Languages` also calls `CultureInfo.CultureInfoTool`, which relies on that same resolution.

Null needs a decision. `ResourceManager.GetString(name, null)` falls back to the current UI culture of the thread. `Strings.Culture` in a resx-backed class is probably null until someone assigns it, so the existing calls very likely already pass null in many situations. I keep that behaviour instead of throwing. Passing null to the new overloads means "current UI culture", which is also what the old overloads do when `Strings.Culture` is unset. The parameter documentation states this, so nobody reads null as "invariant".

Other cultures need no special handling. If a manager has no resource set for the requested culture, the standard resource fallback walks up the parent chain to the neutral resources. That is the same mechanism the current code already relies on for `Strings.Culture`. A culture missing from `Languages` therefore still yields the neutral text, not an empty string. The suffix retry is also per culture now. A product-specific key that exists only in the German file will be found for German and, for French, will fall back to the neutral resources as usual.

Here is a concrete example. Say `Strings.Culture` is German and a caller wants the French text for key "Title". Under the present lines the only options are to get German from `Translate("Title")`, or to flip `Strings.Culture` to French around the call. Under the new lines `Translate("Title", new System.Globalization.CultureInfo("fr"))` asks the managers in order for the French string directly and leaves `Strings.Culture` as German. `Translate("Title")` still returns German, because it now calls `Translate("Title", Strings.Culture)`, which runs the same loop it ran before.

A second example is the colon case. `TranslateColon("Name", fr)` produces the French translation of "Name" followed by the French translation of "Colon". If the French file were to hold " :" for "Colon", the result would carry that spacing, while `TranslateColon("Name")` keeps producing the German label with the German colon. The format string `"{0}{1}"` is unchanged in both overloads.

`TranslateVerbatim` keeps its quirks, and its comment already documents them: no ampersand stripping, no suffix retry, no newline conversion. Only its `GetString` call takes `culture`. Its final `return returnValue` still hands back whatever the last manager gave, including a possible null. I do not touch that here, because the task is about choosing the culture and not about the return contract.

I deliberately leave `ITranslationProvider` alone. Adding members to the interface would force every other implementation to grow them as well, and there probably are other implementations or test doubles. `TranslationManager` creates a `ResxTranslationProvider` lazily and probably exposes it through the interface. A caller that wants the culture-specific overloads therefore has to work with the concrete type for now. Promoting the overloads to the interface can follow later once it is clear that other providers can support them.

Nothing a current caller does changes. All four existing public signatures keep their names, parameters and results. Each now forwards `Strings.Culture` explicitly to an overload whose body is the old body with the culture passed through. The order of managers, the duplicate check in the constructor, `GetAvailableManagers` and `Languages` are untouched.

Tests should pin down five things. First, `Translate(key)` and `Translate(key, Strings.Culture)` return identical text for a key with an ampersand, a key with `\n`, and a key that exists only with the product suffix. Second, the culture overload returns the other language's text while `Strings.Culture` stays unchanged after the call. Third, `TranslateColon` and `TranslateEllipsis` take their punctuation from the requested culture and not from the global one. Fourth, a null culture behaves like the current UI culture. Fifth, a culture with no satellite resources falls back to the neutral strings rather than returning empty.

@@ -72,6 +72,18 @@
         /// <returns>Die übersetzte Zeichenfolge.</returns>
         public string Translate(string key)
         {
+            return this.Translate(key, Strings.Culture);
+        }
+
+        /// <summary>
+        /// Übersetzt den eingegebenen Text in die angegebene Sprache, ohne die eingestellte
+        /// Sprache zu ändern. Berücksichtigt die zusätzlichen produktspezifischen Ressourcen.
+        /// </summary>
+        /// <param name="key">Die zu übersetztende Zeichenfolge.</param>
+        /// <param name="culture">Die Zielsprache; bei null wird die aktuelle UI-Sprache verwendet.</param>
+        /// <returns>Die übersetzte Zeichenfolge.</returns>
+        public string Translate(string key, System.Globalization.CultureInfo culture)
+        {
             var returnValue = string.Empty;
 
             if (key == null)
@@ -82,7 +94,7 @@
             // Managers are tried in order; the first one that gives a non-empty text wins.
             foreach (var resourceManager in this.resourceManagers)
             {
-                returnValue = resourceManager.GetString(key, Strings.Culture) ?? string.Empty;
+                returnValue = resourceManager.GetString(key, culture) ?? string.Empty;
 
                 // if there is a "&" in the string to be translate we have to remove
                 // it because it defines hotkeys in WPF
@@ -99,7 +111,7 @@
                     // "Title" plus the suffix, in the same manager.
                     var suffix = ProductManager.Instance.Suffix;
                     var valueWithNoSuffix = key + suffix;
-                    returnValue = resourceManager.GetString(valueWithNoSuffix, Strings.Culture) ?? string.Empty;
+                    returnValue = resourceManager.GetString(valueWithNoSuffix, culture) ?? string.Empty;
                 }
 
                 if (!string.IsNullOrEmpty(returnValue))
@@ -123,9 +135,21 @@
         /// <returns>Die übersetzte Zeichenfolge.</returns>
         public string TranslateColon(string key)
         {
+            return this.TranslateColon(key, Strings.Culture);
+        }
+
+        /// <summary>
+        /// Übersetzt den eingegebenen Text in die angegebene Sprache und hängt den Doppelpunkt
+        /// dieser Sprache an, ohne die eingestellte Sprache zu ändern.
+        /// </summary>
+        /// <param name="key">Die zu übersetztende Zeichenfolge.</param>
+        /// <param name="culture">Die Zielsprache; bei null wird die aktuelle UI-Sprache verwendet.</param>
+        /// <returns>Die übersetzte Zeichenfolge.</returns>
+        public string TranslateColon(string key, System.Globalization.CultureInfo culture)
+        {
             // The colon is itself a translated resource, so languages with their own punctuation
-            // can supply a different one.
-            return string.Format("{0}{1}", this.Translate(key), this.Translate("Colon"));
+            // can supply a different one. It is taken from the same culture as the key.
+            return string.Format("{0}{1}", this.Translate(key, culture), this.Translate("Colon", culture));
         }
 
         /// <summary>
@@ -137,7 +161,19 @@
         /// <returns>Die übersetzte Zeichenfolge.</returns>
         public string TranslateEllipsis(string key)
         {
-            return string.Format("{0}{1}", this.Translate(key), this.Translate("Ellipsis"));
+            return this.TranslateEllipsis(key, Strings.Culture);
+        }
+
+        /// <summary>
+        /// Übersetzt den eingegebenen Text in die angegebene Sprache und hängt die
+        /// Auslassungspunkte dieser Sprache an, ohne die eingestellte Sprache zu ändern.
+        /// </summary>
+        /// <param name="key">Die zu übersetztende Zeichenfolge.</param>
+        /// <param name="culture">Die Zielsprache; bei null wird die aktuelle UI-Sprache verwendet.</param>
+        /// <returns>Die übersetzte Zeichenfolge.</returns>
+        public string TranslateEllipsis(string key, System.Globalization.CultureInfo culture)
+        {
+            return string.Format("{0}{1}", this.Translate(key, culture), this.Translate("Ellipsis", culture));
         }
 
                 
@@ -151,6 +187,18 @@
         }
 
         public string TranslateVerbatim(string key)
+        {
+            return this.TranslateVerbatim(key, Strings.Culture);
+        }
+
+        /// <summary>
+        /// Liefert den Ressourcentext unverändert in der angegebenen Sprache, ohne die
+        /// eingestellte Sprache zu ändern.
+        /// </summary>
+        /// <param name="key">Der Ressourcenschlüssel.</param>
+        /// <param name="culture">Die Zielsprache; bei null wird die aktuelle UI-Sprache verwendet.</param>
+        /// <returns>Der unveränderte Ressourcentext.</returns>
+        public string TranslateVerbatim(string key, System.Globalization.CultureInfo culture)
         {
             var returnValue = string.Empty;
 
@@ -163,7 +211,7 @@
             {
                 // Unlike Translate, this does not strip ampersands, try the suffix or convert line
                 // breaks.
-                returnValue = resourceManager.GetString(key, Strings.Culture);
+                returnValue = resourceManager.GetString(key, culture);
                 if (!string.IsNullOrEmpty(returnValue))
                 {
                     return returnValue;
